The item view and the instance view of the modelled items repository each carry their own full copy of the logic that stores an item: search for an equal item, build a projection if there is none, record it. The two views must agree on which projection belongs to an item, yet nothing but matching text keeps them in step, and the remark on lookup cost sits on only one copy. Keep that rule in one place, and drop the needless temporary where a projection is built. Results, exceptions and the public surface must stay as they are.

The repository implements the same generic interface twice, once for `ModelledItem` and once for `ModelledInstance`, so it has two explicit `Store` methods. Both bodies do the same thing. They filter `sources` for an entry whose value equals the item, take that entry's key, and if nothing comes back they call `CreateProjection` and add the result to `sources`. The only difference is the final line: one returns `result.Type`, the other returns `result`.

That duplication matters more here than it would for two unrelated methods. Both views write to and read from the same `sources` map, and an item stored through one has to be found again through the other. If someone alters the equality test or the way a projection is recorded in one copy only, the views can disagree about whether an item is already known, and one of them adds a second projection for it. The compiler has nothing to say about that. The comment about the linear scan has already ended up on just one of the two copies, although it is equally true of both.

So I want the find-or-create step to exist once, as a private method that returns the `ModelledInstance`, with each `Store` reduced to choosing what it hands out. The instance is the right thing to return from the shared step, because it is the key in `sources` and the type is reachable from it through `Type`. Going the other way, from a type back to its instance, would need another search. Both `Resolve` methods are already expression-bodied, so one-line `Store` methods fit in beside them.

The code suggests another route: let the item view call the instance view and take `Type` from the answer. Because both members are explicit interface implementations, that means casting `this` to the other interface first, which is noisy and makes one public view depend on the other. A private method says more plainly that the two are peers over one rule. I also considered a second dictionary keyed by `ACObjectItem` to get rid of the scan. That is a different kind of change: it is only safe if the item's hash code agrees with its `Equals`, which I would have to check first. The scan stays, and its comment moves to the one place where the scan now happens.

Take an item with Id "A1" stored first through the item view and then, as an equal item, through the instance view. Today the first call finds nothing, builds a projection P, adds it and returns `P.Type`; the second call runs its own copy of the query, finds P and returns it. With the shared method the first call gets P from it and returns `P.Type`, and the second gets the same P and returns it directly. `sources` holds one entry afterwards in both versions.

The failure path also has to keep its order. With a null item and an empty map, the query finds nothing today, `CreateProjection` reads `item.Id` and throws a `NullReferenceException`, and `sources.Add` is never reached. The shared method builds first and adds second in the same way, so the exception is the same and the map stays empty. Two items that are not equal but share an Id are a subtler case: whether `sources.Add` accepts the second projection depends on how `ModelledInstance` defines equality, which still has to be checked. Either way the same call is made with the same arguments as before.

In the lookup I fold the separate `existing` query into a single chain ending in `FirstOrDefault`. The predicate, the projection to the key and the null comparison are unchanged, so the match picked is the same one. In `CreateProjection` the local `instance` is assigned and returned straight away with nothing in between, so returning the constructed object directly loses nothing. The constructor arguments remain `item.Id`, `type` and `document`.

Nothing outside the class should need to follow. The equipment list view model creates the repository with `new ModelledItemsRepository()`, and I add no constructor, so that line keeps compiling and gets the same object. The interface signatures are untouched, and the new method is private.

A test should pin down the agreement between the views, since that is what this protects. Storing an item through one interface and an equal item through the other should give an instance whose `Type` is the very same reference as the returned type, and it should hold in both orders. Storing through the same view twice should return the same reference, and resolving either result should give back the item that was stored first.

@@ -15,41 +15,36 @@
 
 	public class ModelledItemsRepository : Addins.Repositories.IRepository<ACObjectItem, ModelledItem>, Addins.Repositories.IRepository<ACObjectItem, ModelledInstance> {
 
-		ModelledItem Addins.Repositories.IRepository<ACObjectItem, ModelledItem>.Store (ACObjectItem item) {
-
-			// Linear scan over the map values using object.Equals, so each lookup grows with the
-			// number of stored items.
-			var existing = sources
-				.Where(entry => object.Equals(entry.Value, item))
-				.Select(entry => entry.Key)
-				;
-			ModelledInstance result = existing.FirstOrDefault ();
-			if (result == null) {
-				result = CreateProjection(item);
-				sources.Add (result, item);
-			}
-			return result.Type;
-		}
+		ModelledItem Addins.Repositories.IRepository<ACObjectItem, ModelledItem>.Store (ACObjectItem item)
+			=> FindOrCreateProjection(item).Type;
 
 		ACObjectItem Addins.Repositories.IRepository<ACObjectItem, ModelledItem>.Resolve (ModelledItem itemRead)
 			=> sources.Where(entry => object.Equals(entry.Key.Type, itemRead)).Select(entry => entry.Value).First();
 
-		ModelledInstance Addins.Repositories.IRepository<ACObjectItem, ModelledInstance>.Store (ACObjectItem item) {
+		ModelledInstance Addins.Repositories.IRepository<ACObjectItem, ModelledInstance>.Store (ACObjectItem item)
+			=> FindOrCreateProjection(item);
 
-			var existing = sources
+		ACObjectItem Addins.Repositories.IRepository<ACObjectItem, ModelledInstance>.Resolve (ModelledInstance projection)
+			=> sources[projection];
+
+		/// <summary>
+		/// Returns the projection recorded for an equal item, or creates and records a new one.
+		/// Both Store views go through here, so they always agree on the projection of an item.
+		/// </summary>
+		private ModelledInstance FindOrCreateProjection (ACObjectItem item) {
+
+			// Linear scan over the map values using object.Equals, so each lookup grows with the
+			// number of stored items.
+			ModelledInstance result = sources
 				.Where(entry => object.Equals(entry.Value, item))
 				.Select(entry => entry.Key)
-				;
-			ModelledInstance result = existing.FirstOrDefault ();
+				.FirstOrDefault ();
 			if (result == null) {
 				result = CreateProjection(item);
 				sources.Add (result, item);
 			}
 			return result;
 		}
-
-		ACObjectItem Addins.Repositories.IRepository<ACObjectItem, ModelledInstance>.Resolve (ModelledInstance projection)
-			=> sources[projection];
 
 		/// <summary>
 		/// Each projection gets its own document built from empty strings. The instance and its
@@ -66,9 +61,7 @@
 				CategoryName = item.CategoryName ,
 			}, document);
 
-			var instance = new ModelledInstance (item.Id, type, document);
-
-			return instance;
+			return new ModelledInstance (item.Id, type, document);
 
 		}
 
